Boolean full-text searches always sort their results by Write first and only use Rank to break ties. Someone who types several terms sees the most recently written documents ahead of the best matches, and there is no way to ask for relevance first. Callers should be able to opt into relevance-first ordering per search. The current ordering must stay the default so existing searches return results in the same order.

At the end of `GetCommand` in `BooleanSearch`, the ordering clause is a fixed format call that always appends " ORDER BY Write DESC, Rank DESC". By then the base command, the CONTAINS clause built from quoted terms and any property conditions from `PropertySearch` are already in place. The sort keys are passed as literal strings, and the class has no state. Nothing a caller does can change the order. The only constructor is an empty one that forwards to `SearchCommand`.

For a full-text search this order works against the user. The CONTAINS clause decides which rows match, but the rank of each match only matters when two rows share the same Write value. A strong match written last year therefore sorts below a weak match written today. Some callers, such as a plain "find documents about X" box, probably want relevance first, while others, such as a recent-activity view, still want the current behaviour.

I will add a boolean property on `BooleanSearch`, named `OrderByRelevance`, stored in a private field that the constructor sets to false. When it is true, the ordering swaps to " ORDER BY Rank DESC, Write DESC". When it is false, the clause is exactly what it is today. I considered a new `GetCommand` parameter. I rejected it because `GetCommand` is an override of the base signature, so changing it would break the polymorphic call, and a second overload would sit oddly beside the override. A property also fits the plain get/set style used elsewhere in this file. I considered letting callers pass arbitrary column names or directions, and rejected that too: these strings are concatenated straight into SQL, so a fixed choice between two known orderings is safer and is all the need calls for. Both branches keep the same `string.Format` shape as the existing line, so the output text can be compared directly.

Take text "cats" with null metadata. Today the command ends with `AND (CONTAINS('"cats"') OR CONTAINS(DocTitle, '"cats"')) ORDER BY Write DESC, Rank DESC`. With the option left at its default, the result is identical. With `OrderByRelevance` set to true, it ends with the same CONTAINS clause followed by " ORDER BY Rank DESC, Write DESC". When text is empty no CONTAINS clause is appended, so Rank probably carries little meaning there. Ordering by it first is then harmless, and Write still breaks the ties. The option affects only the final clause, so the quoting of terms, the doubling of single quotes and the property conditions do not change. The comment above the ordering line currently gives the single fixed result, so I will rewrite it to describe both outcomes.

Tests should pin three things: a default instance still produces the exact current suffix, an instance with the flag set produces the swapped suffix, and the ORDER BY clause stays last even when metadata adds property conditions.

@@ -238,9 +238,28 @@
 
     public class BooleanSearch : SearchCommand
     {
+        private bool _orderByRelevance;
+
         public BooleanSearch()
             : base()
         {
+            _orderByRelevance = false;
+        }
+
+        /// <summary>
+        /// When true, results are ordered by Rank before Write, so the best matches come first and
+        /// Write only breaks ties. The default false keeps the Write-first ordering.
+        /// </summary>
+        public bool OrderByRelevance
+        {
+            get
+            {
+                return _orderByRelevance;
+            }
+            set
+            {
+                _orderByRelevance = value;
+            }
         }
         /// <summary>
         /// Build a search command
@@ -285,9 +304,17 @@
                 cmd += ps.GetCommand(metadata);
             }
 
-            // The ordering is appended last so that it follows every condition added above, which
-            // yields " ORDER BY Write DESC, Rank DESC".
-            cmd += string.Format(" ORDER BY {0} {1}, {2} {3}", "Write", "DESC", "Rank", "DESC");
+            // The ordering is appended last so that it follows every condition added above. By
+            // default it yields " ORDER BY Write DESC, Rank DESC"; with OrderByRelevance set the
+            // two keys swap and it yields " ORDER BY Rank DESC, Write DESC".
+            if (_orderByRelevance)
+            {
+                cmd += string.Format(" ORDER BY {0} {1}, {2} {3}", "Rank", "DESC", "Write", "DESC");
+            }
+            else
+            {
+                cmd += string.Format(" ORDER BY {0} {1}, {2} {3}", "Write", "DESC", "Rank", "DESC");
+            }
             return cmd;
         }
     }
